Saving an accident with an attached file whose title and type match a file it already holds leaves both copies on the accident. Downloading the document then still returns the old contents, so a corrected photo or report never reaches anyone, and deleting it takes both copies away. A file is meant to be known by its title and type. Attaching it again should therefore replace the earlier one where it stood, and a download should give the newest copy, including for accidents that already hold duplicates.

The summary of UpdateMcAccident2Info states the rule: a file is known by its title and type. SameFile implements it, and both the deletion loop and GetMcAccident2Document rely on it. The one step that ignores it is adding. The entries of DocsEdit.AddDocs go straight to the end of accident.Docs.Files through AddRange, with no check whether a file of that identity is already there. For an existing accident that list is the stored one, so any re-upload under the same title and type produces a second entry that nothing can tell apart from the first.

The damage shows when reading. GetMcAccident2Document takes FirstOrDefault, and since additions go to the end, the first match is always the oldest copy. Suppose the stored files are scene.jpg with old bytes and plan.pdf, and a user sends scene.jpg again, same type, with new bytes. Today the list becomes scene.jpg (old), plan.pdf, scene.jpg (new), and asking for scene.jpg yields the old bytes. The save reports Success = true, so the user has no hint that the correction is out of reach. Deleting scene.jpg later removes both, because RemoveAll matches on the same two fields.

The cure belongs in the adding step, since that is where the identity rule is broken. I want a small helper beside SameFile that takes the file list and the added files, and for each one finds the first match, removes every match, and puts the new file at that index, or at the end when there was none. In the example the list becomes scene.jpg (new), plan.pdf. Removing the matches and appending would be a line shorter, but it would shuffle the list each time a file is refreshed, and whoever reads the accident probably expects the attachments in a steady order. The insertion index is safe: it is the position of the first match, so nothing before it is removed and it never exceeds the remaining count.

Refusing a duplicate would be another option, but the result type is used here only for Success, IsAlreadyEdited and the accident, and a refusal would force the user to delete first and add again for what is plainly one intention. Replacing fits the way the accident itself is overwritten under its id.

Accidents saved before this may already hold duplicates, and no later save cleans them up unless that very file is sent or deleted again. For those, the newest copy is the last one, so GetMcAccident2Document should use LastOrDefault. With scene.jpg (old), plan.pdf, scene.jpg (new) in storage it then returns the new bytes instead of the old. Where there is just one match, first and last are the same entry, and a missing file still ends in the NotFound exception. I would rather not collapse old duplicates on every save: that would drop stored files the user did not touch.

Some cases follow from working through the added files one at a time. If AddDocs itself names the same file twice, the later entry replaces the earlier. If a file appears in both DelDocs and AddDocs, the deletion still runs first, so the new copy finds no match and goes to the end, as now. Files that share a title but differ in type stay separate. An absent DocsEdit or AddDocs still means an empty list. The accident in the result carries the same cleaned list, which is what a caller will notice.

A test should save an accident with two files, send the first again with other contents, and check that there are still two files in the same order and that GetMcAccident2Document returns the new contents. A second should send the same title with another type and expect three. A third should put an accident with duplicates directly into storage and expect the last copy. The summary and the class comment need to state the replacing and the identity rule too, so the next reader does not take adding for a plain append.

@@ -6,8 +6,8 @@
 
 namespace Ralvero.Valvario.KMC
 {
-    // The newer accident form (McAccident2Info, id = accident id, its files within) and the staff
-    // lists (McAccident2StaffList).
+    // The newer accident form (McAccident2Info, id = accident id, its files within, each known by
+    // its title and type) and the staff lists (McAccident2StaffList).
     public partial class WebService
     {
         public List<McAccident2Info> SearchMcAccident2Infos(SearchMcAccident2InfoArgs args) =>
@@ -17,8 +17,9 @@
 
         /// <summary>
         /// Adds (no Id) or overwrites the accident. One stored with another UpdatedDate than the one
-        /// sent was edited meanwhile: refused unless ForceOverwrite. The files of DocsEdit are added
-        /// and deleted (a file is known by its title and type).
+        /// sent was edited meanwhile: refused unless ForceOverwrite. The files of DocsEdit are deleted
+        /// and added (a file is known by its title and type): one added again replaces the earlier
+        /// one at its place in the list.
         /// </summary>
         public UpdateMcAccident2InfoResult UpdateMcAccident2Info(UpdateMcAccident2InfoArgs args)
         {
@@ -35,7 +36,7 @@
             else accident.Docs.Files = stored.Docs.Files; // the files with their bytes as stored
             foreach (var file in FromJson<List<McAccident2FileInfo>>(ToJson(args.DocsEdit)?["DelDocs"]) ?? new List<McAccident2FileInfo>())
                 accident.Docs.Files.RemoveAll(x => SameFile(x, file));
-            accident.Docs.Files.AddRange(args.DocsEdit?.AddDocs ?? new List<McAccident2FileInfo>());
+            AddOrReplaceFiles(accident.Docs.Files, args.DocsEdit?.AddDocs ?? new List<McAccident2FileInfo>());
             accident.UpdatedDate = DateTimeOffset.Now;
             Put(nameof(McAccident2Info), accident.Id, accident);
             return new UpdateMcAccident2InfoResult { Success = true, IsAlreadyEdited = false, Accident = accident };
@@ -43,8 +44,29 @@
 
         private static bool SameFile(McAccident2FileInfo a, McAccident2FileInfo b) => a.Title == b?.Title && a.Type == b?.Type;
 
+        // A file already there (even more than once) gives its place to the added one, a new file
+        // goes to the end. Of the same file added twice the later one stays.
+        private static void AddOrReplaceFiles(List<McAccident2FileInfo> files, IEnumerable<McAccident2FileInfo> added)
+        {
+            foreach (var file in added)
+            {
+                var index = files.FindIndex(x => SameFile(x, file));
+                if (index < 0)
+                {
+                    files.Add(file);
+                    continue;
+                }
+                files.RemoveAll(x => SameFile(x, file));
+                files.Insert(index, file);
+            }
+        }
+
+        /// <summary>
+        /// The file with its bytes. An accident saved earlier can hold the same file more than once:
+        /// the last one is the newest.
+        /// </summary>
         public McAccident2FileInfo GetMcAccident2Document(GetMcAccident2DocumentArgs args) =>
-            GetMcAccident2Info(args.AccidentId)?.Docs.Files.FirstOrDefault(x => SameFile(x, args.File))
+            GetMcAccident2Info(args.AccidentId)?.Docs.Files.LastOrDefault(x => SameFile(x, args.File))
                 ?? throw new WebServiceException("NotFound", args.File?.Title);
 
         public List<McAccident2StaffList> GetAllMcAccident2StaffList() => Find<McAccident2StaffList>(nameof(McAccident2StaffList));
